The drop test for a dragged piece is a fixed square. A piece counts as placed when it lies within 0.4 units of its target on both the x and y axes. The 0.4 is written out four times, so no piece can be given a looser or tighter catch area. The test also accepts points near the square's corners that are further than 0.4 from the target in a straight line. Each piece should be able to use its own snap distance, and optionally a true circular distance test. Pieces that nobody configures must keep today's square of 0.4.

Today place_sprites decides a hit with four nested if statements. Each one looks up both objects with GameObject.Find and compares one coordinate of the piece against the target's coordinate shifted by 0.4f. Together they describe an open square of half-width 0.4 centred on the target: x has to be strictly between target.x - 0.4 and target.x + 0.4, and y has to be strictly between target.y - 0.4 and target.y + 0.4. Only when all four hold does the body run. The body destroys the component, hides the piece, shows the target, hides the arrow and advances GameManager.Instance.bombsPlaced.

This has two practical weaknesses. The tolerance is a literal repeated four times, with no field holding it. Changing it means editing every comparison, and every piece that uses the component shares the same value. A target that is small, or sits close to another target, cannot be given a tighter catch area. A target that is awkward to reach cannot be given a looser one. The square shape is the second weakness. The corners of the square lie about 0.57 units from the centre, so a piece dropped diagonally off the target snaps from further away than one dropped straight beside it. For a component called distance_formula, a plain distance check is the natural alternative. Some scenes will probably want it, while others will want the current behaviour to stay untouched.

I want two public fields. snapRange holds the tolerance and defaults to 0.4f, so the square that exists now is exactly the default. roundSnap is a bool that defaults to false; when it is true, the test becomes a straight-line distance below snapRange. The component is added at runtime, since scene3 calls AddComponent<distance_formula>() on bumb1 and bumb3. That means inspector values never come into play for those pieces, and the field initialisers are what they get. Those callers therefore keep today's square of 0.4 without any change. If scene3 wants a different catch area, it can probably set the fields on the component that AddComponent returns, but that is its own decision.

The hit test moves into a small helper, near_target, which takes the same two names that place_sprites receives. It finds each object once, reads their positions into locals, and returns a bool. place_sprites then opens with a single if on that helper instead of four nested blocks. The body keeps its current statements and order: the Destroy, the colour changes, the sorting order reset, the bombsPlaced increment and the three step branches. The three inner closing braces that belonged to the removed ifs go away, and the outer one closes the new single if.

I considered keeping the nested ifs and swapping 0.4f for snapRange in each. That would be the smallest change for the tolerance, but it cannot express the round mode. A distance test needs dx and dy together, not one axis at a time. Wrapping the nested square in an else branch beside a round branch would duplicate the whole body or force a flag variable. A helper that returns the decision keeps place_sprites readable and keeps both shapes in one place.

In the square branch I keep the comparisons in the original form: piece.x > target.x - snapRange, piece.y > target.y - snapRange, piece.x < target.x + snapRange and piece.y < target.y + snapRange. I do not rewrite them as differences such as dx > -snapRange. With floats, subtracting on the other side can round differently right at the edge. Keeping the same expressions with snapRange equal to 0.4f means the default mode compares exactly the same values it does now. The comparisons stay strict, so a piece exactly on the boundary still misses, as it does today.

The round branch compares squared values: dx*dx + dy*dy < snapRange*snapRange. This avoids a square root on every drag frame and gives the same answer for non-negative ranges. It is also strict, which matches the open square.

The main edge case is a snapRange of zero or below. In square mode a negative range can never pass, because x would have to be above target.x + |r| and below target.x - |r| at once. In round mode, though, squaring a negative range makes it positive again, so -0.4 would behave like 0.4. A zero range could never pass either way, but being explicit costs nothing. So the helper returns false straight away when snapRange is not greater than zero. A non-positive range then means the piece never snaps, in both modes, rather than round mode quietly reinterpreting it.

Two worked examples show the difference. The target is at (1.0, 0.5) and the piece is dragged to (1.3, 0.2). Under the present lines, x 1.3 lies inside (0.6, 1.4) and y 0.2 lies inside (0.1, 0.9), so it is a hit. The new lines with default fields give the same hit, because the comparisons are unchanged. With roundSnap set, dx is 0.3 and dy is -0.3, so the squared distance is 0.18. That is not below 0.16, the square of 0.4, so the piece misses; its real distance is about 0.42. Second example: the piece is at (1.35, 0.5) with the same target. The square test passes, and the round test gives 0.1225, below 0.16, so it passes as well. Straight-on approaches behave the same in both modes; only diagonal ones differ.

The hit itself does not change. The helper only decides, and everything that follows a hit is the existing body. The note in that body about Destroy taking effect after the frame still holds. The comment that gameObject is the piece, because the only caller passes its own name, also still holds, since OnMouseDrag keeps calling place_sprites with gameObject.transform.name and that name plus "a". The helper looks the objects up by those names just as the old conditions did, so a missing target still throws at the same point. I am not adding a guard for it, because that would be a separate matter.

Two comments become false and need mending. The block comment at the top of the class says each drag frame checks whether the piece is within 0.4 units of the target on both axes. It now has to name snapRange and its default, and mention the round option. The comment at the top of place_sprites describes the open square of half-width 0.4 with the (1.0, 0.5) example. I keep that example because it is still true for the default, state that it applies at the default range, and add that the same piece misses in round mode.

Nothing else in the class depends on the 0.4 value. OnMouseDown, OnMouseUp and downArrow handle the ghosting, the sorting order and the arrow, and none of that changes. Pos and sort remain public with the same meaning. The three events are raised exactly where they are now.

A test should pin down several things. With default fields, a piece at (1.3, 0.2) against a target at (1.0, 0.5) is placed, and a piece at (1.4, 0.5) is not, because the boundary stays exclusive. With roundSnap true, the first piece is not placed while (1.35, 0.5) is. With snapRange set to 0.6 in square mode, (1.5, 0.5) is placed. With snapRange at 0 or -0.4, nothing is placed in either mode, and bombsPlaced does not move. Finally, a placement in either mode still advances bombsPlaced by exactly one and triggers the matching scene3 step.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-drop for a piece whose target is another object with the same name plus "a", such as
  * bumb1 and bumb1a. Pressing lifts the piece's sorting order, ghosts the target at 0.6 alpha and
- * moves the hint arrow; each drag frame place_sprites checks whether the piece is within 0.4 units
- * of the target on both axes. A hit removes this component, hides the piece, shows the target
+ * moves the hint arrow; each drag frame place_sprites checks whether the piece is within snapRange
+ * (0.4 units unless changed) of the target on both axes, or in a straight line when roundSnap is
+ * set. A hit removes this component, hides the piece, shows the target
  * fully and advances GameManager.bombsPlaced, which picks the scene3 step. Releasing before a hit
  * returns the piece to its saved position and order and hides the ghost and arrow.
  */
@@ -23,19 +24,44 @@
 	/// </summary>
 	public Vector3 Pos;
 	public int sort;
+	/// <summary>
+	/// How close the piece must get to its target to count as placed. 0 or less never places.
+	/// </summary>
+	public float snapRange = 0.4f;
+	/// <summary>
+	/// When false the catch area is a square of half-width snapRange; when true it is a circle of
+	/// radius snapRange, measured with the distance formula.
+	/// </summary>
+	public bool roundSnap = false;
+	
+	bool near_target(string first_object,string second_object)
+	{
+		if (snapRange <= 0f)
+		{
+			return false;
+		}
+		Vector3 piece = GameObject.Find(first_object).transform.position;
+		Vector3 target = GameObject.Find(second_object).transform.position;
+		if (roundSnap)
+		{
+			float dx = piece.x - target.x;
+			float dy = piece.y - target.y;
+			// Compared squared, so no square root is taken on every drag frame.
+			return dx * dx + dy * dy < snapRange * snapRange;
+		}
+		return piece.x > target.x - snapRange
+			&& piece.y > target.y - snapRange
+			&& piece.x < target.x + snapRange
+			&& piece.y < target.y + snapRange;
+	}
 	
 	void place_sprites(string first_object,string second_object)
 	{
-		// The hit test is an open square of half-width 0.4 around the target: with the target at
-		// (1.0, 0.5), a piece at (1.3, 0.2) lies inside x (0.6, 1.4) and y (0.1, 0.9) and counts.
-		if (GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x-0.4f)
-		{
-			if (GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y-0.4f)
-			{
-				if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x+0.4f)
-				{
-					if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y+0.4f)			
-					{
+		// At the default snapRange of 0.4 the hit test is an open square of half-width 0.4 around
+		// the target: with the target at (1.0, 0.5), a piece at (1.3, 0.2) lies inside x (0.6, 1.4)
+		// and y (0.1, 0.9) and counts. With roundSnap the same piece is about 0.42 away and misses.
+		if (near_target(first_object, second_object))
+		{
 					// Destroy takes effect after this frame, so the rest of this method still
 					// runs, and the removed component gets no OnMouseUp, leaving the piece where
 					// it was dropped.
@@ -71,9 +97,6 @@
 							
 						}
 					
-					}
-				}
-			}
 			
 		}
 	}
